When the test mail on the notification-mail settings screen cannot be sent, the user always gets the same sentence: sending failed, check the settings. A mistyped server name, a refused login, an SSL mismatch and a rejected recipient all look alike, so people must guess which field is wrong, and the settings cannot be saved until a test succeeds. Please make the failure message say what went wrong and which settings to look at, listing the refused recipients where there are any. Keep today's sentence when the cause cannot be told.

The catch block in SendNotifyMail_DoWork takes any Exception, sets _canSave to false, writes ex.Message to the log and shows one fixed sentence through VELRINIXCommon.displayError. The exception usually knows quite well what happened, but that knowledge stops at the log. The person at the screen only learns that something in the settings is wrong.

That matters more here than on most screens, because only a mail that went out lets the settings be saved. Someone who cannot work out which field is wrong cannot finish at all. The message is the one piece of guidance they get, so it should point at the server name, the port, SSL, the login or the addresses, whichever the error supports.

The simplest idea is to show ex.Message itself. I decide against it. The framework's text may be in another language than the rest of the screen, and for mail errors the outermost message is often just a general statement that sending failed, with the useful part in an inner exception. It also speaks about protocol matters and not about fields. Fixed Japanese sentences that name the settings suit this screen better.

So I add a small function, _describeSendError, that maps an exception to one of a few constant texts. It walks the InnerException chain from the outside in, because the informative exception can sit one or two levels down. It starts from today's sentence, now held in SEND_ERROR_UNKNOWN with the wording unchanged, and returns that sentence when nothing in the chain is recognised.

I have to be careful about what NotifyMail.Send throws. It probably uses the framework's own mail client, which would give SmtpException and its subclasses, but that still has to be checked. I therefore key on standard types only, and include SocketException, WebException and AuthenticationException as well, which another implementation over sockets or SSL streams would also tend to raise. If Send throws something entirely its own with no inner exception, the user sees exactly what they see now, so a wrong guess costs nothing.

Name lookup failures need two checks. Depending on the runtime, a host that does not resolve may surface as a SocketException with HostNotFound or NoData, or as a WebException whose Status is NameResolutionFailure, possibly without a socket error underneath. Both lead to the sentence about the server name. Any other socket error, such as a refused connection, leads to the sentence naming the server, the port and SSL together, because a closed port alone does not tell which of them is wrong.

Order matters for the general case. An SmtpException with GeneralFailure is often only a wrapper, so returning at once would hide a more precise inner cause. I let it, and a WebException of another kind, set the provisional message to the communication sentence and keep walking. If something sharper turns up deeper, it wins; if the chain ends there, as it can for a timeout, the communication sentence remains.

Take a mistyped server name that arrives as an SmtpException with GeneralFailure around a WebException with NameResolutionFailure. Under the present lines the user reads テストメールを送信できませんでした。設定を確認してください。 Under the new ones the first step makes the message provisional, the second recognises the lookup failure, and the user reads メールサーバーが見つかりませんでした。サーバー名を確認してください。 instead.

Take next a server that answers with status 530. Today that gives the same sentence as the mistyped name. With the change, 530 falls in the switch on StatusCode together with 454 and 535, and the result names the user ID, the password and the SSL setting. All three belong there, since servers use 530 both when a login is missing and when they insist on a secure connection first. The value 535 has no name in SmtpStatusCode, so it becomes a constant of its own and the switch runs on the integer.

Recipients deserve the addresses themselves, because the screen can have more than one. SmtpFailedRecipientException carries a single FailedRecipient, while SmtpFailedRecipientsException carries an array of them, so _joinFailedRecipients puts each one on its own line. The status switch runs before the recipient check, so a single recipient refused with 530 is reported as a login matter and not as a bad address. For several recipients I do not look into each status; the list is still correct, only less pointed. A server may have accepted one recipient and refused another, and the test still counts as failed, because the catch block sets _canSave to false as it does now.

FormatException is the tricky one. Parsing a malformed mail address raises it, and then the sentence about address format is right. But a mail client can also raise it when the other side does not answer like a mail server, for instance on a wrong port, and then it tends to be wrapped in an SmtpException. I tell the two apart by whether a communication failure has already been noted further out: if so that message stands, otherwise it is an address problem. Without this, a wrong port would send the user off to inspect perfectly good addresses.

The text is worked out on the worker thread, before BeginInvoke, and the delegate only captures the finished string. The function is static and touches no control, so it is safe there, and the message box still opens on the UI thread as before. The log call stays as it is. The new usings for System.Net, its Mail and Sockets parts and System.Security.Authentication cover framework types only, and the form's parameterless constructor, which the notice settings form and a test both use, is not involved.

A test should pin the mapping itself, since it needs no network. An SmtpException built with (SmtpStatusCode)535 should give the login text, a GeneralFailure wrapper around a SocketException for host not found should give the server name text, and the same wrapper alone the communication text. A bare FormatException should give the address text and a wrapped one the communication text. A plain InvalidOperationException should give today's sentence exactly. For recipients, an SmtpFailedRecipientsException holding two entries should produce both addresses. The function is private, so such a test probably has to reach it by reflection.

Two things remain to check by hand. The sentences name fields such as サーバー名 and ポート番号, and those words should agree with the labels on the form. A run against a server with a wrong password is also worthwhile, because servers differ in the code they return. Any server status I do not list ends in the old sentence, unless it comes with a refused recipient or a recognised inner error, so an unusual server leaves the user no worse off than today.

@@ -4,10 +4,15 @@
  * readNotifyMailBody asks the service for the test mail text, and its retrieved handler splits
  * that text into subject and body. The handler then starts _backgroundWorker with a native
  * settings copy from _makeSettings. SendNotifyMail_DoWork sends the mail, sets _canSave and frees
- * that copy. btnComplete_Click builds a fresh copy from the fields and saves it.
+ * that copy. When the mail fails, _describeSendError picks the message that names the settings to
+ * look at. btnComplete_Click builds a fresh copy from the fields and saves it.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Windows.Forms;
 using Bratadex.Http.Thread;
@@ -19,6 +24,19 @@
     {
         /// <summary>Where the service keeps the text of the test mail (first line: subject).</summary>
         private const string NOTIFY_MAIL_BODY_URI = "/service/velrinix/notify_mail/body";
+
+        // Shown when the test mail fails. Each text names the settings to look at, and the first
+        // one is used when the cause is not known.
+        private const string SEND_ERROR_UNKNOWN = "テストメールを送信できませんでした。設定を確認してください。";
+        private const string SEND_ERROR_HOST = "メールサーバーが見つかりませんでした。サーバー名を確認してください。";
+        private const string SEND_ERROR_CONNECT = "メールサーバーと通信できませんでした。サーバー名、ポート番号、SSLの設定を確認してください。";
+        private const string SEND_ERROR_SSL = "メールサーバーとSSLで接続できませんでした。SSLの設定とポート番号を確認してください。";
+        private const string SEND_ERROR_LOGIN = "メールサーバーに認証されませんでした。ユーザーID、パスワード、SSLの設定を確認してください。";
+        private const string SEND_ERROR_ADDRESS = "メールアドレスの形式が正しくありません。差出人と宛先を確認してください。";
+        private const string SEND_ERROR_RECIPIENT = "次の宛先にテストメールを送信できませんでした。宛先を確認してください。\r\n{0}";
+
+        /// <summary>SMTP reply for a refused login; SmtpStatusCode has no name for it.</summary>
+        private const int SMTP_LOGIN_REFUSED = 535;
 
         /// <summary>Shows the saved settings; saving waits for a test mail sent with them.</summary>
         private unsafe void _LoadPreference()
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// Sends the test mail; only a mail that went out lets the settings be saved. A failure is
-        /// shown on the screen.
+        /// shown on the screen, naming the settings to look at when the error tells which.
         /// </summary>
         private unsafe void SendNotifyMail_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -134,9 +152,10 @@
             {
                 _canSave = false;
                 Module1.WriteLog("VELRINIXNotifyMailSettingForm", "SendNotifyMail_DoWork", 0, ex.Message);
+                string sError = _describeSendError(ex);
                 // DoWork runs on a worker thread, so the error message is marshalled to the UI
                 // thread with BeginInvoke.
-                BeginInvoke(new MethodInvoker(delegate { VELRINIXCommon.displayError("テストメールを送信できませんでした。設定を確認してください。"); }));
+                BeginInvoke(new MethodInvoker(delegate { VELRINIXCommon.displayError(sError); }));
             }
             finally
             {
@@ -144,6 +163,80 @@
                 // Nulling the field leaves the param no longer pointing at freed memory.
                 param.settings = null;
             }
+        }
+
+        /// <summary>The message for a failed test mail, taken from the error and its causes.</summary>
+        private static string _describeSendError(Exception error)
+        {
+            string sMessage = SEND_ERROR_UNKNOWN;
+            // The outer error is often only a wrapper, so the causes inside it are looked at too.
+            for (Exception ex = error; null != ex; ex = ex.InnerException)
+            {
+                if (ex is AuthenticationException)
+                {
+                    return SEND_ERROR_SSL;
+                }
+                if (ex is FormatException)
+                {
+                    // Inside a communication error this is an unreadable server reply. Otherwise
+                    // a mail address could not be parsed.
+                    return (SEND_ERROR_UNKNOWN == sMessage) ? SEND_ERROR_ADDRESS : sMessage;
+                }
+                SocketException socketError = ex as SocketException;
+                if (null != socketError)
+                {
+                    bool isHostUnknown = SocketError.HostNotFound == socketError.SocketErrorCode
+                        || SocketError.NoData == socketError.SocketErrorCode;
+                    return isHostUnknown ? SEND_ERROR_HOST : SEND_ERROR_CONNECT;
+                }
+                WebException webError = ex as WebException;
+                if (null != webError)
+                {
+                    if (WebExceptionStatus.NameResolutionFailure == webError.Status)
+                    {
+                        return SEND_ERROR_HOST;
+                    }
+                    sMessage = SEND_ERROR_CONNECT;
+                }
+                SmtpException smtpError = ex as SmtpException;
+                if (null != smtpError)
+                {
+                    switch ((int)smtpError.StatusCode)
+                    {
+                        case (int)SmtpStatusCode.ClientNotPermitted:
+                        case (int)SmtpStatusCode.MustIssueStartTlsFirst:
+                        case SMTP_LOGIN_REFUSED:
+                            return SEND_ERROR_LOGIN;
+                    }
+                    SmtpFailedRecipientException recipientError = ex as SmtpFailedRecipientException;
+                    if (null != recipientError)
+                    {
+                        return string.Format(SEND_ERROR_RECIPIENT, _joinFailedRecipients(recipientError));
+                    }
+                    if (SmtpStatusCode.GeneralFailure == smtpError.StatusCode)
+                    {
+                        // Kept only if no inner error is more precise.
+                        sMessage = SEND_ERROR_CONNECT;
+                    }
+                }
+            }
+            return sMessage;
+        }
+
+        /// <summary>The refused addresses, one per line.</summary>
+        private static string _joinFailedRecipients(SmtpFailedRecipientException error)
+        {
+            SmtpFailedRecipientsException several = error as SmtpFailedRecipientsException;
+            if (null == several || 0 == several.InnerExceptions.Length)
+            {
+                return error.FailedRecipient;
+            }
+            string[] addresses = new string[several.InnerExceptions.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = several.InnerExceptions[i].FailedRecipient;
+            }
+            return string.Join("\r\n", addresses);
         }
 
         /// <summary>[設定完了]: keeps the tested settings and goes back.</summary>
